Progress trace lines for a long upload or download don't show how fast data has moved since the previous trace line, so a transfer that slows down midway is hard to spot. Each trace line should also show that recent speed, labelled "Recent", in MiB/s.

The trace branch compares ProgressInterval with the time since LastOutputLogElapsed, writes Verb and the prepared progress text p, and then stores the new elapsed time. Only the time of the previous trace survives, not how many bytes had passed by then. No speed for the latest stretch can be worked out from that. The rate inside p is probably an average over the whole transfer, which reacts slowly once a lot of data has moved.

The missing piece is the position at the last trace, so I keep it next to LastOutputLogElapsed and divide the difference by the time between the two traces. I could replace the figure in p instead, but p is probably shared with the other log lines, and the overall average is still useful. Appending a labelled value in the trace branch alone leaves p as it was built and keeps the Logger.Trace call in its two-argument shape.

Suppose one trace comes at 10 seconds with 104,857,600 bytes and the next at 20 seconds with 110,100,480. Today the second line carries only p, whose average would be a little over 5 MiB/s. With the change it also ends in ", Recent 0.5 MiB/s", because 5 MiB moved in 10 seconds. On the first trace both remembered values are zero, so the recent figure covers everything since the stopwatch started. If the base stream begins at a nonzero position, that first figure counts those earlier bytes too.

Division by zero cannot happen: a zero or negative ProgressInterval returns earlier, and the branch needs an interval strictly longer than a positive one. I read the stopwatch once and use that value for the check, the rate and the stored time, so consecutive intervals meet without a gap. The side effect is that time spent writing the trace now counts towards the next interval. A test should pin down two traces with different speeds between them, checking that the second reports only its own stretch. It should also check that a zero interval still writes no trace.

@@ -31,6 +31,11 @@
         /// only once ProgressInterval has passed since construction.
         /// </summary>
         private TimeSpan LastOutputLogElapsed { get; set; }
+        /// <summary>
+        /// Position at the last trace line, from which the next one works out its recent speed.
+        /// It starts at zero, like LastOutputLogElapsed.
+        /// </summary>
+        private long LastOutputLogPosition { get; set; }
         protected abstract string Verb { get; }
         /// <summary>
         /// A zero or negative interval turns trace lines off; start, end and overrun lines are
@@ -94,10 +99,17 @@
                 return;
             }
             if (ProgressInterval <= TimeSpan.Zero) return;
-            if (ProgressInterval < (Stopwatch.Elapsed - LastOutputLogElapsed))
-            {
+            var elapsed = Stopwatch.Elapsed;
+            var sinceLast = elapsed - LastOutputLogElapsed;
+            if (ProgressInterval < sinceLast)
+            {
+                // Speed since the last trace line only, so that a slowdown shows up at once.
+                var position = Position;
+                var recent = ToMebiBytes(position - LastOutputLogPosition) / sinceLast.TotalSeconds;
+                p += string.Format(", Recent {0:#,0.0} MiB/s", recent);
                 Logger.Trace("{0}. {1}", Verb, p);
-                LastOutputLogElapsed = Stopwatch.Elapsed;
+                LastOutputLogElapsed = elapsed;
+                LastOutputLogPosition = position;
             }
         }
 
